The update check on the info screen is only tested on its happy path: the web site answers with the current version (no update) or a newer one (update available). What happens when the check cannot reach a verdict is not covered. Nobody pins down that the screen claims neither result and offers no download link when the site is unreachable, when the page is missing, or when the page carries no version. An older published version is not covered either. These cases should be covered so a broken update check cannot quietly tell users something false.

Today the update check has a single test, UpdateCheckTellsNoUpdateAndUpdateAvailable. It opens an HttpListener on the loopback address that the module initializer put into DRATERELWEBURL. It answers "/download/updatecheck.html" with a small HTML page holding "SWVERSIONCODE=" plus a number taken from the captured local published. It then posts acinfo and bcupd twice. The first time published equals AppConfig.SWVERSIONCODE and the page must show the #noupdate message with no link to AppConfig.TCWEBURL. The second time published is one higher and the page must show #updavailable and the href to the web site. That is all the coverage the feature has.

The gap is every way the check can fail. The program reaches out to a web site it does not control. That site may not answer at all, may answer 404, or may serve a page that has nothing to do with versions. In each of those cases the only acceptable outcome is that the info screen claims nothing. It must not say "no update", because that is unproven. It must not say "update available", which would be worse, because it comes with a link. Nothing in the test class guards that today. A parsing slip, such as treating a missing number as zero or as something huge, would go unnoticed. The case where the published version is older than the running one is also unpinned. A check that compares with "not equal" instead of "greater than" would pass the present test and still offer a downgrade.

The stand-in web site is written inline inside the one test. It is a Task.Run loop around GetContext, with the path test and the body choice fused into one expression. The status code is derived from the body length with body.Length > 9 ? 200 : 404. That works only because "not found" happens to be nine bytes. It also means any short real page would be served as a 404. To cover more cases I need the same server several times with different answers. So I move it into a static helper, StartWeb, that takes a Func<string?> producing the page at request time. A null result means 404. Any path other than the update check page also gets 404. The status is then decided by whether there is a page, not by counting bytes. The func is read per request, so the existing test keeps its trick of changing published between two posts of bcupd. The lambda closes over the local just as the inline code did.

Stopping the server is Stop followed by Close. That pair now appears in several finally blocks, so it becomes StopWeb. Opening the info screen is also repeated: App.Open, post acinfo, assert the pg field is acinfo, post bcupd. That becomes CheckForUpdate, which returns the page after bcupd. The existing test uses it for its first check and then keeps posting bcupd directly for the follow-up checks, as it does now.

The "no verdict" expectation is one assertion group used by three tests, so it goes into AssertNoVerdict. It checks that pg is still acinfo. It checks that neither S.GetMessage("#noupdate") nor S.GetMessage("#updavailable") appears in the page, and that no "href='" + AppConfig.TCWEBURL link appears. I deliberately do not assert a particular error message. The test class has never referenced one, and requiring a specific text would bind the tests to wording the feature may not have. Asserting the absence of both verdicts and of the link is the contract that matters to a user.

That pg stays acinfo after bcupd is not asserted by the present test. It does follow from how that test works, though: it posts bcupd a second time right after the first and expects a result from the info screen. So the screen probably stays where it is. Making it explicit in the failure cases also catches a failure that throws the user back to the main menu or onto an error page.

Three new facts use these helpers. The first starts no server at all. The port reserved by the module initializer was released right after it was read, so the connection should be refused at once rather than time out. Nothing else in the test assembly probably listens there, but that still has to be checked if the suite grows. The second starts the server with a func that always returns null, so the update page answers 404 "not found". The third serves a real HTML page that simply says the site is down for maintenance, with no "SWVERSIONCODE=" in it. All three must end in AssertNoVerdict.

The existing test gains a middle step. After the equal-version check, published becomes AppConfig.SWVERSIONCODE - 1. A further post of bcupd must still show #noupdate and no link. Only then does published become SWVERSIONCODE + 1 for the available case. The order matters. The final step still flips to an update, so the old assertions run against the same server state as before, and the test keeps its name and meaning.

Here is an example with the current code. Suppose SWVERSIONCODE were 120 and published stayed at 120. The page served is "<html><body>SWVERSIONCODE=120<br></body></html>". That is 47 bytes, so the length test yields 200 and the program should report #noupdate. Under the helper the func returns that same string, the status is 200 because the text is non-null, and the outcome is identical. For a path like "/favicon.ico", the old code produced "not found" with 404. The new code hits the null branch and produces exactly the same body and status.

Now the older-version case with the same numbers. published is set to 119 and the page carries "SWVERSIONCODE=119". Under the present lines nothing ever serves that value. With the new step the test demands #noupdate and no href. A comparison written as "different from the running version" would now fail the test, as it should.

For the missing-page case the func returns null. The request for "/download/updatecheck.html" gets 404 with "not found". Before, there was no way to make the one test serve that for the real path. For the maintenance page, the body is served with 200 and contains no version. A parser that falls back to zero would report no update, and one that falls back to a large default would report an update. AssertNoVerdict rejects both.

I keep the first line of the existing test, the Assert.Equal that AppConfig.TCWEBURL is the loopback address with webPort. It is what proves the module initializer ran before AppConfig read the environment. Every new test depends on the same fact, since all the helpers build on AppConfig.TCWEBURL. The comment on webPort also gains a note that nothing listens there unless a test starts the stand-in site. The no-server test relies on that. The unused serving variable disappears with the inline loop. The helper starts the task and returns only the listener, and GetContext throws once Stop is called, which ends the loop as before.

xUnit runs facts of one class one after another. So StartWeb in one test cannot collide with another test's listener on the same prefix, as long as each one stops its listener in finally. Every test that starts the site does exactly that through StopWeb. The no-server test starts nothing and needs no cleanup. No check in the file is dropped or loosened. The exit, login and main menu tests are untouched, and the update check test keeps all four of its original assertions on the two verdicts and the link.

@@ -11,7 +11,10 @@
 /// </summary>
 public class Screens1Tests
 {
-  /// <summary>The stand-in web site of the update check listens here (loopback).</summary>
+  /// <summary>
+  /// The stand-in web site of the update check listens here (loopback). Nothing listens unless a
+  /// test starts it with <see cref="StartWeb"/>.
+  /// </summary>
   static int webPort;
 
   /// <summary>
@@ -27,6 +30,56 @@
     webPort = ((IPEndPoint)l.LocalEndpoint).Port;
     l.Stop();
     Environment.SetEnvironmentVariable("DRATERELWEBURL", "http://127.0.0.1:" + webPort);
+  }
+
+  /// <summary>
+  /// Starts the stand-in web site. Each request for the update check page is answered with what
+  /// <paramref name="page"/> returns at that moment, or with 404 when it returns null; any other
+  /// path gets 404. Stop it with <see cref="StopWeb"/>.
+  /// </summary>
+  static HttpListener StartWeb(Func<string?> page)
+  {
+    var web = new HttpListener();
+    web.Prefixes.Add(AppConfig.TCWEBURL + "/");
+    web.Start();
+    Task.Run(() =>
+    {
+      while (web.IsListening)
+      {
+        HttpListenerContext c;
+        try { c = web.GetContext(); } catch { return; }
+        string? text = c.Request.Url!.AbsolutePath == "/download/updatecheck.html" ? page() : null;
+        byte[] body = System.Text.Encoding.UTF8.GetBytes(text ?? "not found");
+        c.Response.StatusCode = text != null ? 200 : 404;
+        c.Response.OutputStream.Write(body);
+        c.Response.Close();
+      }
+    });
+    return web;
+  }
+
+  static void StopWeb(HttpListener web)
+  {
+    web.Stop();
+    web.Close();
+  }
+
+  /// <summary>Opens the info screen and asks it for the update check.</summary>
+  static string CheckForUpdate()
+  {
+    App.Open();
+    App.Post("acinfo");
+    Assert.Equal("acinfo", App.Field("pg"));
+    return App.Post("bcupd");
+  }
+
+  /// <summary>A check without a verdict claims neither result and offers no download link.</summary>
+  static void AssertNoVerdict(string page)
+  {
+    Assert.Equal("acinfo", App.Field("pg"));
+    Assert.DoesNotContain(S.GetMessage("#noupdate"), page);
+    Assert.DoesNotContain(S.GetMessage("#updavailable"), page);
+    Assert.DoesNotContain("href='" + AppConfig.TCWEBURL, page);
   }
 
   [Fact]
@@ -89,28 +142,15 @@
   {
     Assert.Equal("http://127.0.0.1:" + webPort, AppConfig.TCWEBURL);
     int published = AppConfig.SWVERSIONCODE;
-    var web = new HttpListener();
-    web.Prefixes.Add(AppConfig.TCWEBURL + "/");
-    web.Start();
-    var serving = Task.Run(() =>
-    {
-      while (web.IsListening)
-      {
-        HttpListenerContext c;
-        try { c = web.GetContext(); } catch { return; }
-        byte[] body = System.Text.Encoding.UTF8.GetBytes(c.Request.Url!.AbsolutePath == "/download/updatecheck.html"
-          ? "<html><body>SWVERSIONCODE=" + published + "<br></body></html>" : "not found");
-        c.Response.StatusCode = body.Length > 9 ? 200 : 404;
-        c.Response.OutputStream.Write(body);
-        c.Response.Close();
-      }
-    });
-    try
-    {
-      App.Open();
-      App.Post("acinfo");
-      Assert.Equal("acinfo", App.Field("pg"));
-      string page = App.Post("bcupd");
+    var web = StartWeb(() => "<html><body>SWVERSIONCODE=" + published + "<br></body></html>");
+    try
+    {
+      string page = CheckForUpdate();
+      Assert.Contains(S.GetMessage("#noupdate"), page);
+      Assert.DoesNotContain("href='" + AppConfig.TCWEBURL, page);
+
+      published = AppConfig.SWVERSIONCODE - 1;
+      page = App.Post("bcupd");
       Assert.Contains(S.GetMessage("#noupdate"), page);
       Assert.DoesNotContain("href='" + AppConfig.TCWEBURL, page);
 
@@ -121,8 +161,41 @@
     }
     finally
     {
-      web.Stop();
-      web.Close();
+      StopWeb(web);
+    }
+  }
+
+  [Fact]
+  public void UpdateCheckWithoutWebSiteClaimsNoResult()
+  {
+    AssertNoVerdict(CheckForUpdate());
+  }
+
+  [Fact]
+  public void UpdateCheckWithMissingPageClaimsNoResult()
+  {
+    var web = StartWeb(() => null);
+    try
+    {
+      AssertNoVerdict(CheckForUpdate());
+    }
+    finally
+    {
+      StopWeb(web);
+    }
+  }
+
+  [Fact]
+  public void UpdateCheckWithPageWithoutVersionClaimsNoResult()
+  {
+    var web = StartWeb(() => "<html><body>down for maintenance<br></body></html>");
+    try
+    {
+      AssertNoVerdict(CheckForUpdate());
+    }
+    finally
+    {
+      StopWeb(web);
     }
   }
 }
